The event background blur is only tested in one direction. The test checks that blur is on by default and that switching it off in the menu's settings removes the texture and the plane. Nothing checks that switching it back on in the menu saves the setting as on again. Nothing checks that the next event then gets the blurred background back in full: camera texture, plane and low-generation material. A fault on the way back would leave players stuck without blur and no test would catch it. Please cover the setting both ways, and make the steps shared rather than copied.

Today the blur test starts in Hurdles with the intro switched off and waits half a second. It then finds the single `BlurRenderTextureImageEffectNoBlit` and checks five things. The component is enabled. Its camera's `targetTexture` is the same object as `camRenderTexture`. The render plane is active. The background plane renderer uses `lowMaterial`. The plane sits at `Camera.main.farClipPlane - 1f` on z.

After that it opens the menu, taps SettingsButton and then BlurToggle. It checks that the saved value `"v"` is false. It starts Hurdles again, finds the blur component and checks the off state: disabled, no target texture, and the plane inactive.

The gap is the return path. A toggle has two directions, and only the off direction is covered. Several faults would pass the current test unnoticed. The toggle might write false but never true. The event scene might read the saved value correctly only when it is false. The component might turn the plane off but, when enabled again, fail to reattach the render texture to its camera. The current test cannot catch any of these, because it never runs an event after the setting is switched back on.

I want a second test that walks the whole cycle in one run. It starts in Hurdles, goes to the menu, and switches blur off; the saved value must then be false. It starts Hurdles and checks the off state, which also proves the setting took effect. It goes back to the menu and switches blur on again; the saved value must then be true. Finally it starts Hurdles once more and checks the full on state.

Passing through an off event before turning blur back on matters. An event scene that has already seen blur off is the likeliest place for leftover state, such as a static flag or a released render texture. Toggling twice in the menu without visiting an event would skip exactly that case.

Writing the same checks three times over two tests would make a long, fragile block. So I am pulling the repeated steps into small static helpers inside the test class. One starts Hurdles, waits half a second and returns the blur component. Another opens the menu, waits, opens the settings and taps the blur toggle. Two more assert the complete on state and the complete off state.

The helpers are built only from calls the file already makes in the same way: `run.Player.Start`, `run.Do` with the same command strings, `Object.FindObjectOfType`, and the same `Assert` calls on the same members. I am not inventing any new way of driving the player.

I am also rewriting the existing blur test to use these helpers. Its checks stay exactly the same. `AssertBlurOn` holds the same five assertions and `AssertBlurOff` holds the same three. The `"v"` check stays inline in the test body, where it was, so the saved-value assertion is visible in the test itself. Nothing is loosened. The existing test still begins with the `run.Do("wait 0.5")` it had, and still finds the component in the scene it started in.

Why not simply extend the existing test with the extra round trip? Its comment and name describe the switch from the default to off, and that is a clean, separate claim. A dedicated test for the round trip keeps failures readable: if only the new one fails, the fault is on the way back. The class header comment now says the blur is covered both ways.

The two edges that matter are the values of `"v"` and the scene state. Today, after one tap of BlurToggle, `GamePlayer.SavedValues()["v"]` is false and the next Hurdles has `blur.enabled` false and `targetTexture` null. With the new test, a second tap must make `"v"` true. The Hurdles after that must again have `blur.enabled` true, `targetTexture` the same object as `camRenderTexture`, the plane active, `lowMaterial` on the plane renderer, and the plane at the far clip plane minus one. Those are exactly the values the default case is already held to.

One assumption to keep in mind: the new test starts with blur on, and the existing test already relies on each `PlayerRun` beginning from the default settings. Saved values are therefore probably reset per run. If they were not, the existing test would already depend on test order. The new test also ends with blur on, which would leave things as found in any case.

The new test also sets `EventController.introMode` to `None` before the run, like the other event tests, so that Hurdles settles within the half-second wait. It ends by asserting that `Engine.Exceptions` is empty, so an exception while rebuilding the texture would fail the test even if the final state looked right.

@@ -2,7 +2,7 @@
 using Xunit;
 
 // The ragdoll-running sandbox, the Hurdles race with a bot, and the event background blur driven by the menu's
-// setting.
+// setting, switched off and back on.
 public class SandboxBotRaceAndBlurTests
 {
     // A pushes the runner right up to its top speed with the camera following; at rest the camera turns back by the
@@ -85,23 +85,61 @@
         using (var run = new PlayerRun("Hurdles"))
         {
             run.Do("wait 0.5");
-            var blur = Object.FindObjectOfType<BlurRenderTextureImageEffectNoBlit>();
-            Assert.True(blur.enabled);
-            Assert.Same(blur.camRenderTexture, blur.GetComponent<Camera>().targetTexture);
-            Assert.True(blur.renderPlane.gameObject.activeSelf);
-            Assert.Same(blur.lowMaterial, blur.bgPlaneRenderer.sharedMaterial);
-            Assert.Equal(Camera.main.farClipPlane - 1f, blur.renderPlane.localPosition.z);
+            AssertBlurOn(Object.FindObjectOfType<BlurRenderTextureImageEffectNoBlit>());
 
-            run.Player.Start("menu");
-            run.Do("wait 1; tap SettingsButton; wait 1; tap BlurToggle");
+            ToggleBlurInMenu(run);
             Assert.Equal(false, GamePlayer.SavedValues()["v"]);
-            run.Player.Start("Hurdles");
-            run.Do("wait 0.5");
-            blur = Object.FindObjectOfType<BlurRenderTextureImageEffectNoBlit>();
-            Assert.False(blur.enabled);
-            Assert.Null(blur.GetComponent<Camera>().targetTexture);
-            Assert.False(blur.renderPlane.gameObject.activeSelf);
+            AssertBlurOff(StartHurdles(run));
             Assert.Empty(Engine.Exceptions);
         }
     }
+
+    // Switched off in the menu and then back on: the setting is saved as on again, and the event after an event run
+    // without blur gets the full blurred background back, texture, plane and low-generation material.
+    [Fact]
+    public void MenuBlurSettingTurnedBackOnRestoresTheEventBackgroundBlur()
+    {
+        EventController.introMode = EventController.IntroMode.None;
+        using (var run = new PlayerRun("Hurdles"))
+        {
+            run.Do("wait 0.5");
+            ToggleBlurInMenu(run);
+            Assert.Equal(false, GamePlayer.SavedValues()["v"]);
+            AssertBlurOff(StartHurdles(run));
+
+            ToggleBlurInMenu(run);
+            Assert.Equal(true, GamePlayer.SavedValues()["v"]);
+            AssertBlurOn(StartHurdles(run));
+            Assert.Empty(Engine.Exceptions);
+        }
+    }
+
+    static BlurRenderTextureImageEffectNoBlit StartHurdles(PlayerRun run)
+    {
+        run.Player.Start("Hurdles");
+        run.Do("wait 0.5");
+        return Object.FindObjectOfType<BlurRenderTextureImageEffectNoBlit>();
+    }
+
+    static void ToggleBlurInMenu(PlayerRun run)
+    {
+        run.Player.Start("menu");
+        run.Do("wait 1; tap SettingsButton; wait 1; tap BlurToggle");
+    }
+
+    static void AssertBlurOn(BlurRenderTextureImageEffectNoBlit blur)
+    {
+        Assert.True(blur.enabled);
+        Assert.Same(blur.camRenderTexture, blur.GetComponent<Camera>().targetTexture);
+        Assert.True(blur.renderPlane.gameObject.activeSelf);
+        Assert.Same(blur.lowMaterial, blur.bgPlaneRenderer.sharedMaterial);
+        Assert.Equal(Camera.main.farClipPlane - 1f, blur.renderPlane.localPosition.z);
+    }
+
+    static void AssertBlurOff(BlurRenderTextureImageEffectNoBlit blur)
+    {
+        Assert.False(blur.enabled);
+        Assert.Null(blur.GetComponent<Camera>().targetTexture);
+        Assert.False(blur.renderPlane.gameObject.activeSelf);
+    }
 }
